The same block of serial-port code is written out three times in the Bluetooth form. Starting a scan, connecting to a device and the first-tick port setup each send a command, then pump UI messages and discard whatever the module answers for a fixed time. Only the command and the duration differ: one second after "bt disconnect", 60 ms after "bt parameter". A correction to how stale replies are discarded must now be made three times, and one is easily missed. Keep that behaviour in a single place, with commands, wait times and everything the user sees unchanged.

Three places in this form do the same job by hand. Each writes a command to mSerialPort1, stamps last_conn_test with the current TickCount, then loops: pump messages with DoEvents, check BytesToRead, call ReadExisting and ignore the result, and go round again until enough time has passed. The scan start and the connect path are identical apart from indentation, both sending "bt disconnect" and waiting on a limit of 1000. The setup path has the same shape with "bt parameter" and a limit of 60.

The loop matters more than its size suggests. It keeps the answer to one command from being mistaken for the answer to the next, and the comments beside it say as much: the scan does not want that reply to reach sb, and the connect path wants stale replies gone before "bt conn" goes out. That is one rule of the conversation with the module, yet it lives in three copies. If the discard step ever has to change, someone must notice that all three need the same treatment, and the connect copy sits one level deeper, so even a plain text search for the block can miss it.

The variation between the copies is exactly two values, the command text and the number of milliseconds. That points to one private method, SendAndDrain, taking those two as parameters. I include the write in the method, not just the loop, because the time mark is taken straight after the write in every copy. If the method only drained, each caller would still have to remember to write first and drain immediately, which is the pairing I want to stop repeating.

A narrower choice would be a method that only disconnects, with 1000 fixed inside it. It would serve the scan and connect paths but leave the "bt parameter" loop on its own, so the discard logic would still exist twice. Passing the limit costs one extra argument and covers all the copies. I keep the literals at the call sites, since a reader there can then see which command is sent and how long the form waits for it.

The tempting extra step is to turn the start mark into a local variable, because last_conn_test also serves the per-second scan progress. I leave it as the field. DoEvents lets other handlers run in the middle of the loop, and if one of them restarts the mark, the waiting loop measures from the new value. A local would end the outer wait at a different moment in that case. Whether the sharing is desirable is a separate question, and this work should not settle it by accident. What I do change is the field's comment, which speaks of drain loops in the plural and should now point at the one method that owns the mark.

The boundary has to survive exactly. The loop continues while the difference is less than or equal to the limit. Say the mark is 5000 with a limit of 1000. At a tick of 6000 the difference is 1000 and the present code goes round once more; at 6001 it stops. With SendAndDrain("bt disconnect", 1000) the comparison is against drain_ms, which holds 1000, so 6000 still continues and 6001 still stops.

The short wait works the same way. From a mark of 5000, the setup path carries on at 5060 and leaves at 5061, both now and when 60 arrives as an argument. The body runs before the first check because it is a do loop, and I keep that form, so messages are pumped and the port is looked at at least once however small the limit is. The text on the wire is the same as well: the command followed by Environment.NewLine, joined inside the method instead of at each site.

Failures keep their route. If the write or a read throws, the exception leaves the method and reaches the calling handler at the point where the inline code would have raised it. The method adds no catch of its own, because swallowing a port error there would let the caller carry on as though the module had been told something. It does need to run on the UI thread, since DoEvents pumps the messages of the thread it is called on, and I put that in its summary so nobody calls it from a serial-port thread later.

The neighbouring comments need a light touch. The one above the scan's copy describes the pumping and the one-second wait in detail, and that explanation belongs with the method now; what stays is the reason the scan cares, that the reply must not reach sb. The notes at the connect and setup sites remain accurate as they stand, because the first still performs the same one-second step as a scan and the second still discards replies for 60 ms.

A test would need something standing in for the port, such as a pair of linked serial ports. It should pin down that each path sends its command once with a line ending, that bytes arriving within the limit are consumed and not left for the next command, and that the wait lasts just over 1000 ms in the two disconnect cases and just over 60 ms during setup. The value of those checks is that all of them should hold equally before and after the change.

@@ -75,8 +75,8 @@
         /// </summary>
         private int last_bt_command;
         /// <summary>
-        /// TickCount mark with two uses: the start of the drain loops and the last per-second scan
-        /// progress update.
+        /// TickCount mark with two uses: the start of the drain in SendAndDrain and the last
+        /// per-second scan progress update.
         /// </summary>
         private int last_conn_test;
         /// <summary>
@@ -162,17 +162,8 @@
             button2.Enabled = false;
             button4.Enabled = false;
 
-            // Drops any current link, then for one second pumps UI messages and throws away
-            // whatever the module sends, so that reply never reaches sb.
-            mSerialPort1.Write("bt disconnect" + Environment.NewLine);
-            last_conn_test = System.Environment.TickCount;
-            do
-            {
-                System.Windows.Forms.Application.DoEvents();
-                if (mSerialPort1.BytesToRead >= 1)
-                    mSerialPort1.ReadExisting();
-            }
-            while (Math.Abs(System.Environment.TickCount - last_conn_test) <= 1000);
+            // Drops any current link and discards the reply, so that it never reaches sb.
+            SendAndDrain("bt disconnect", 1000);
 
             // The state is set to inquiry before the command is written, so DataReceived collects
             // the reply from the start.
@@ -210,15 +201,7 @@
 
                 // Same one-second disconnect-and-drain step as a scan, so stale replies are gone
                 // before "bt conn" is sent.
-                mSerialPort1.Write("bt disconnect" + Environment.NewLine);
-                last_conn_test = System.Environment.TickCount;
-                do
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    if (mSerialPort1.BytesToRead >= 1)
-                        mSerialPort1.ReadExisting();
-                }
-                while (Math.Abs(System.Environment.TickCount - last_conn_test) <= 1000);
+                SendAndDrain("bt disconnect", 1000);
 
                 // listBox2 and DeviceList share indices, so the selection maps directly to a
                 // device.
@@ -263,6 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one command line to the port, then for drain_ms milliseconds pumps UI messages
+        /// and throws away whatever the module sends, so the reply is not taken for the answer to
+        /// a later command. Call it on the UI thread, because DoEvents pumps the calling thread's
+        /// messages.
+        /// </summary>
+        private void SendAndDrain(string command, int drain_ms)
+        {
+            mSerialPort1.Write(command + Environment.NewLine);
+            last_conn_test = System.Environment.TickCount;
+            do
+            {
+                System.Windows.Forms.Application.DoEvents();
+                if (mSerialPort1.BytesToRead >= 1)
+                    mSerialPort1.ReadExisting();
+            }
+            while (Math.Abs(System.Environment.TickCount - last_conn_test) <= drain_ms);
+        }
+
         // Stop the running scan or connection.
         private void button4_Click(object sender, EventArgs e)
         {
@@ -477,15 +479,7 @@
             else
             {
                 // With nothing received, sends "bt parameter" and throws away replies for 60 ms.
-                mSerialPort1.Write("bt parameter" + Environment.NewLine);
-                last_conn_test = System.Environment.TickCount;
-                do
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    if (mSerialPort1.BytesToRead >= 1)
-                        mSerialPort1.ReadExisting();
-                }
-                while (Math.Abs(System.Environment.TickCount - last_conn_test) <= 60);
+                SendAndDrain("bt parameter", 60);
             }
 
             // Reopens the port with DataReceived attached; removing the handler before adding it
